The network comparison report puts its vehicle, pedestrian and person tables one after another, so a printed copy can begin a group partway down a page. Let calling code ask for the pedestrian and person groups to start on a fresh page, leaving today's layout as the default.

The layout is a single flow document: hourly and annual tables for vehicles, then pedestrians, then persons, in a fixed order. The class offers no setting for how those groups fall across pages. When the document is paginated, the pedestrian tables begin wherever the vehicle ones happen to end, which is awkward for anyone handing out only one group.

I want a public boolean, `StartGroupsOnNewPage`, that sets `BreakPageBefore` on `sectionHourlyPedTable` and `sectionHourlyPersTable`, the sections that open the second and third groups. Vehicles come first, so a break there would only strand the report title on its own page. The annual tables stay with their hourly counterparts, because the aim is to separate groups and not every table. I considered reading a flag while `InitializeComponent` builds the layout, but the parameterless constructor calls that method, so a caller could only set the flag after it had been read. Writing straight to the sections works at any time after construction and needs no extra field to keep in step.

`BreakPageBefore` is false on a new `Section`, so a tab that never touches the property lays out as it does now. Suppose the vehicle group ends halfway down page 2. Today the pedestrian title follows on page 2. With the property set to true it moves to the top of page 3, and with false it stays on page 2. The continuous on-screen view has no pages, so it should look the same either way. Whether the printing path paginates this document directly or a copy of it still has to be checked; a copy would have to carry the break settings across.

The getter reports true only when both sections carry the break, so a section altered separately does not give a misleading answer. A test should pin down that the property is false on a new tab, that true sets the break on both sections, and that going back to false clears both. The overview comment at the top should mention the option too.

@@ -5,6 +5,8 @@
  * together in a fixed order: a title table, then hourly and annual tables for vehicles,
  * pedestrians and persons, two footnote sections and a footer table. It then shows the document in
  * the viewer, stacked with ProcessMessage in a grid that becomes the tab content.
+ * StartGroupsOnNewPage, off by default, makes the pedestrian and person groups begin on a new page
+ * when the document is paginated, for example for printing.
  * BuildTableSection assembles one table, and AddRows and AddRunCell are small helpers it shares
  * with InitializeComponent. Calling InitializeComponent a second time on the same instance would
  * re-add elements that already have a parent, which WPF rejects.
@@ -324,6 +326,25 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether the pedestrian and person groups each start on a new page when the
+    /// report is paginated. It can be changed at any time after the tab item has been created.
+    /// </summary>
+    public bool StartGroupsOnNewPage
+    {
+        get => sectionHourlyPedTable.BreakPageBefore && sectionHourlyPersTable.BreakPageBefore;
+        set
+        {
+            // The hourly table opens each group. The vehicle group stays below the report title.
+            sectionHourlyPedTable.BreakPageBefore = value;
+            sectionHourlyPersTable.BreakPageBefore = value;
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
